The redundant-pitch check that follows special skill training should cover every pitch it applies to. Today it offers one pitch, from the first matching pitcher, and then stops. If the player answers No, the next check finds the same pitch first, so later pitchers are never reached. In the first Koushien season the check is skipped entirely after skill training. Offer every redundant pitch of every eligible pitcher in one go, moving on after either answer, and run the check after the first-Koushien line too. The first offer, the wording and the rules for redundancy must stay as they are.

CheckUselessBall walks over GetMyPlayers, looks at those with TrainingPosition 1, and remembers one pitch in uselessBall and one player in checkPitcher. As soon as a pitcher gives a match the outer loop breaks, and the discard dialog starts for that single pair. Nothing in the chain ever comes back to look for another pitch, so one run can settle one pitch at most.

The comment beside that break says later pitchers are checked on a later call. That only holds when the player agrees to the discard. If the answer is No, the question step just hides the event pane and the pitch stays in SpecialBallList. The next run meets the same pitcher first, finds the same pitch, and stops there again. A player who wants to keep one pitch therefore blocks the offer for everybody behind that pitcher.

There is a smaller loss inside a single pitcher. The Fall test and the Breaking test both write to the same variable, and the Breaking test runs second. A pitcher with SplitSmall plus another Fall pitch and Curve plus another Breaking pitch ends up with only Curve in uselessBall, and SplitSmall is forgotten for that run.

The third gap is in GetPlayerSkills. When IsEntryFinal is true and CountEntryKoushien is 1, it shows the first-Koushien line and never reaches the check, because the two sit in opposite branches. The line ends with NoFunction, so the chain stops there. Both want the same event pane, which is a good reason not to start them together, but not a reason to drop one of them. Running the check when the line ends solves that.

I split the search from the dialog. FindUselessBalls gathers all pairs of pitcher and pitch, AddUselessBall holds the test that is written out twice today, and ShowUselessBall starts the dialog for one position in the list. The conditions stay the same: TrainingPosition 1, a category count above 1, and the presence of SplitSmall for Fall or Curve for Breaking. CheckUselessBall keeps its name and empty parameter list, since it is also called from elsewhere in the program; that call simply gets the longer review.

The order inside a pitcher needs care. If I listed Fall first, as the present tests are written, a pitcher with both kinds would be asked about SplitSmall first, where today the question is about Curve. So I test Breaking before Fall. The very first offer is then always the one the player sees now, and everything else follows it.

An obvious alternative is to call CheckUselessBall again after each answer and let it search afresh. That works after a discard, because the pitch is gone, but after a No it finds the kept pitch at once and asks forever. It would need a separate memory of refused pitches. A list made once per run, with a position that only moves forward, has no such loop and no state left behind on the scene object.

The steps of the dialog still take a pitcher and a pitch, and now also a showNext function that starts the following offer and returns false when nothing is left. I prefer that to handing the whole list through all three methods, because they have no use for it beyond moving on. It also makes the back event safe: returning from the question to the first step passes the same showNext along, so the position does not move until the player has answered.

The end of the chain has to look as it does now. After a No on the last pitch showNext returns false and CloseMessage hides the pane, as today. After a discard of the last pitch the end event clears the dialog view, also as today. When another pitch follows, neither happens, and the next first step opens its own pitcher dialog and message. Hiding the pane just before showing it again could depend on how the pane restarts, so I avoid it. Opening a message straight from an answer is already what the Yes callback does through DiscardSpecialBall.

Take a roster where pitcher A has Curve and one more Breaking pitch, and pitcher B, further down, has SplitSmall and one more Fall pitch. Under the present lines the run offers A's Curve; with No the pane closes, and the next run offers A's Curve again. B is never asked. Under the new lines the list holds two pairs. No to A's Curve calls ShowUselessBall with index 1 and B's SplitSmall is offered. After B's answer index 2 is not below the count of 2, so false comes back and the chain closes.

Now take one pitcher with both redundancies. At present uselessBall is first SplitSmall and then overwritten by Curve, so Curve is the only question. With the change the list is Curve, then SplitSmall, and both are asked in that order. Dropping Curve should not make the SplitSmall offer wrong, since the two are found through different categories and a pitch probably counts in only one. A pitch the player keeps is offered again in a later run, which is also the case now.

ShowFirstKoushienSerif is probably also assigned by name as an end event in other steps, so an optional parameter on it would break those assignments. I keep the version without parameters and let it call an overload with a bool. Only GetPlayerSkills passes true, and only then does the line end in CheckUselessBall; every other use still ends in NoFunction. If no redundant pitch exists, ShowUselessBall returns false at index 0 and nothing more is shown.

A test should pin down the list first: an empty result for a pitcher with only Curve in Breaking, one pair when a second Breaking pitch is there, two pairs with Curve leading when both kinds apply, and nothing for a TrainingPosition other than 1. Then the flow: No on the first of two leads to the second with the first pitch still owned, Yes removes exactly the pitch asked about, and going back from the question returns to the same pitch.

One thing still has to be checked in the running scene: how PanePlayerDialogs behaves when ShowDialog is called for a different pitcher while the previous one is open. The present chain already calls ShowDialog at each of its three steps without clearing in between, though always for the same pitcher, so it probably copes. The comments that speak of a single pitch, of the two branches never both running, and of the end event always clearing the view become false, so I reword them along with the code.

@@ -176,8 +176,8 @@
     }
     /// <summary>
     /// Grants special skills to every player who is neither injured nor sabotaging, shows the log
-    /// in the result pane, and then shows either the first-Koushien line or the redundant-pitch
-    /// check, never both.
+    /// in the result pane, and then runs the redundant-pitch check; in the first Koushien season
+    /// the first-Koushien line is shown before that check.
     /// </summary>
     private void GetPlayerSkills() {
         TrainingResultLog log = new TrainingResultLog();
@@ -191,63 +191,78 @@
         transform.Find("PaneResult").GetComponent<TrainingResult.PaneTrainResultScript>().SetResult(log, true);
         transform.Find("PaneResult").gameObject.SetActive(true);
         if (GameData.GetMySchool().IsEntryFinal && GameData.GetManager().CountEntryKoushien == 1) {
-            ShowFirstKoushienSerif();
+            // Both use the event pane, so the check waits until the line has ended.
+            ShowFirstKoushienSerif(true);
         } else {
             CheckUselessBall();
         }
     }
 
     /// <summary>
-    /// Finds the first pitcher with TrainingPosition 1 who owns a redundant pitch, and starts the
-    /// discard dialog for that one pitch at most.
+    /// Offers to discard every redundant pitch on the team, one after another; when there is none,
+    /// nothing is shown.
     /// </summary>
     private void CheckUselessBall() {
-        SpecialBall uselessBall = null;
-        Player checkPitcher = null;
+        ShowUselessBall(FindUselessBalls(), 0);
+    }
+
+    /// <summary>
+    /// Lists the redundant pitches of all pitchers with TrainingPosition 1, in the order of
+    /// GetMyPlayers.
+    /// </summary>
+    private List<KeyValuePair<Pitcher, SpecialBall>> FindUselessBalls() {
+        List<KeyValuePair<Pitcher, SpecialBall>> uselessBalls = new List<KeyValuePair<Pitcher, SpecialBall>>();
         foreach (Player p in GameData.GetMyPlayers()) {
             Pitcher pit = p as Pitcher;
             if (pit.TrainingPosition == 1) {
+                // A pitcher with both kinds is asked about the curve first.
+                // カーブを２種類以上
+                AddUselessBall(uselessBalls, pit, SpecialBall.Category.Breaking, SpecialBall.BallEnum.Curve);
                 // フォークを２種類以上
-                if (pit.CountSpecialBallByCategory(SpecialBall.Category.Fall) > 1) {
-                    foreach (SpecialBall s in pit.SpecialBallList.Keys) {
-                        if (s.SpecialBallEnum == SpecialBall.BallEnum.SplitSmall) {
-                            uselessBall = s;
-                            checkPitcher = p;
-                            // This break leaves only the key loop; the Breaking check below still
-                            // runs for the same pitcher.
-                            break;
-                        }
-                    }
+                AddUselessBall(uselessBalls, pit, SpecialBall.Category.Fall, SpecialBall.BallEnum.SplitSmall);
+            }
+        }
+        return uselessBalls;
+    }
+
+    /// <summary>
+    /// Adds the pitcher's weakBall to the list when he owns it and has two or more pitches of the
+    /// given category.
+    /// </summary>
+    private void AddUselessBall(List<KeyValuePair<Pitcher, SpecialBall>> uselessBalls, Pitcher pitcher,
+        SpecialBall.Category category, SpecialBall.BallEnum weakBall) {
+        if (pitcher.CountSpecialBallByCategory(category) > 1) {
+            foreach (SpecialBall s in pitcher.SpecialBallList.Keys) {
+                if (s.SpecialBallEnum == weakBall) {
+                    uselessBalls.Add(new KeyValuePair<Pitcher, SpecialBall>(pitcher, s));
+                    break;
                 }
-                // カーブを２種類以上
-                if (pit.CountSpecialBallByCategory(SpecialBall.Category.Breaking) > 1) {
-                    foreach (SpecialBall s in pit.SpecialBallList.Keys) {
-                        if (s.SpecialBallEnum == SpecialBall.BallEnum.Curve) {
-                            uselessBall = s;
-                            checkPitcher = p;
-                            break;
-                        }
-                    }
-                }
-                // Stops at the first pitcher with a match, so later pitchers are checked on a
-                // later call.
-                if (uselessBall != null)
-                    break;
-            }
-        }
-
-        if (uselessBall != null) {
-            // checkPitcher was assigned from a Pitcher cast, so casting it back recovers that
-            // pitcher.
-            ShowDiscardSpecialBallMessage(checkPitcher as Pitcher, uselessBall);
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the discard dialog for the pitch at index and returns true; past the end of the list
+    /// it shows nothing and returns false.
+    /// </summary>
+    private bool ShowUselessBall(List<KeyValuePair<Pitcher, SpecialBall>> uselessBalls, int index) {
+        if (index >= uselessBalls.Count) {
+            return false;
+        }
+
+        // The position moves on only when the dialog calls the delegate, so going back from the
+        // question step stays on the same pitch.
+        ShowDiscardSpecialBallMessage(uselessBalls[index].Key, uselessBalls[index].Value,
+            delegate () { return ShowUselessBall(uselessBalls, index + 1); });
+        return true;
     }
 
     /// <summary>
     /// First step of the discard chain: it opens the pitcher dialog and says that a stronger pitch
     /// with the same role is already owned; when the message ends, the question step follows.
-    /// </summary>
-    private void ShowDiscardSpecialBallMessage(Pitcher pitcher, SpecialBall uselessBall) {
+    /// showNext starts the offer for the next pitch and returns false when none is left.
+    /// </summary>
+    private void ShowDiscardSpecialBallMessage(Pitcher pitcher, SpecialBall uselessBall, Func<bool> showNext) {
         PanePlayerDialogs.Instance.ShowDialog(pitcher, true, PanePlayerDialogMode.PITCHER, null, true);
         List<string> messages = new List<string>();
         List<Person> persons = new List<Person>();
@@ -257,17 +272,17 @@
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = persons.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-        // The lambda captures pitcher and uselessBall, so the next step receives the same pair.
+        // The lambda captures all three arguments, so the next step works on the same pitch.
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent =
-            delegate () { ShowDiscardSpecialBallMessage2(pitcher, uselessBall); };
+            delegate () { ShowDiscardSpecialBallMessage2(pitcher, uselessBall, showNext); };
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
     }
 
     /// <summary>
     /// Second step: it asks whether to drop the pitch; the back event returns to the first step and
-    /// the end event discards it.
-    /// </summary>
-    private void ShowDiscardSpecialBallMessage2(Pitcher pitcher, SpecialBall uselessBall) {
+    /// the end event discards it. Keeping the pitch leads straight to the next offer.
+    /// </summary>
+    private void ShowDiscardSpecialBallMessage2(Pitcher pitcher, SpecialBall uselessBall, Func<bool> showNext) {
         PanePlayerDialogs.Instance.ShowDialog(pitcher, true, PanePlayerDialogMode.PITCHER, null, true);
         List<string> messages = new List<string>();
         List<Person> persons = new List<Person>();
@@ -278,16 +293,20 @@
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = persons.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent =
-            delegate () { ShowDiscardSpecialBallMessage(pitcher, uselessBall); };
+            delegate () { ShowDiscardSpecialBallMessage(pitcher, uselessBall, showNext); };
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent =
-            delegate () { DiscardSpecialBall(pitcher, uselessBall); };
-
-        // The Yes answer runs DiscardSpecialBall like the end event, and the No answer only hides
-        // the event pane, leaving the pitch in place.
+            delegate () { DiscardSpecialBall(pitcher, uselessBall, showNext); };
+
+        // The Yes answer runs DiscardSpecialBall like the end event. The No answer leaves the pitch
+        // in place and goes on to the next offer; the event pane is hidden only when none is left.
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessageQuestion("", "球種を一つ減らしますか？",
             "YesNo",
-            delegate () { DiscardSpecialBall(pitcher, uselessBall); },
-            delegate () { CloseMessage(); }
+            delegate () { DiscardSpecialBall(pitcher, uselessBall, showNext); },
+            delegate () {
+                if (!showNext()) {
+                    CloseMessage();
+                }
+            }
             );
     }
 
@@ -297,9 +316,10 @@
 
     /// <summary>
     /// Removes the pitch from the pitcher's SpecialBallList keys first, so the dialog shown next
-    /// already lacks it; the pitcher then speaks, and the end event clears the dialog view.
-    /// </summary>
-    private void DiscardSpecialBall(Pitcher pitcher, SpecialBall specialBall) {
+    /// already lacks it; the pitcher then speaks, and the end event starts the next offer or, when
+    /// none is left, clears the dialog view.
+    /// </summary>
+    private void DiscardSpecialBall(Pitcher pitcher, SpecialBall specialBall, Func<bool> showNext) {
         pitcher.SpecialBallList.Remove(specialBall);
         PanePlayerDialogs.Instance.ShowDialog(pitcher, true, PanePlayerDialogMode.PITCHER, null, true);
         List<string> messages = new List<string>();
@@ -311,7 +331,13 @@
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent =
-            delegate () { PanePlayerDialogs.Instance.ClearDialogView(); };
+            delegate () {
+                // The next offer opens its own pitcher dialog, so the view is cleared only at the
+                // end of the chain.
+                if (!showNext()) {
+                    PanePlayerDialogs.Instance.ClearDialogView();
+                }
+            };
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
     }
 
@@ -412,9 +438,18 @@
     }
 
     /// <summary>
-    /// Spoken by the player at index 0 of GetMyPlayers, so the list must not be empty.
+    /// Shows the first-Koushien line with nothing after it. It takes no parameters so that it can
+    /// be used directly as an end event.
     /// </summary>
     private void ShowFirstKoushienSerif() {
+        ShowFirstKoushienSerif(false);
+    }
+
+    /// <summary>
+    /// Spoken by the player at index 0 of GetMyPlayers, so the list must not be empty. With
+    /// checkUselessBall set, the redundant-pitch check follows when the line ends.
+    /// </summary>
+    private void ShowFirstKoushienSerif(bool checkUselessBall) {
         List<string> messages = new List<string>();
         List<Person> persons = new List<Person>();
         persons.Add(GameData.GetMyPlayers()[0]);
@@ -423,7 +458,11 @@
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = persons.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
+        if (checkUselessBall) {
+            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = CheckUselessBall;
+        } else {
+            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
+        }
         transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
     }
 
